The span list is meant to give each output port of a device its own entry, but it only separates ports when there is a gap in the universe numbers. If the universes on both sides of a port boundary are patched, for example 127 and 128 on a device with 128 universes per port, both ports end up in one entry and share one baseline. Callers of ComputeSpans should be able to say, per device, how many universes a port holds, get one span per port, and read which port each span is on. Callers that give no port size must get the same spans as today.

The class comment makes a clear promise: each port has its own number range, with Port-0 as universes 0-127, Port-1 as 128-255 and Port-2 as 256-383, and each port gets its own entry in the list and its own auto-increment baseline. The means it describes is splitting at every gap, with "port boundary" in brackets as if the two were the same thing. They are not. A gap only appears at a boundary when at least one of the universes beside it is unpatched.

The loop in ComputeSpans follows the comment faithfully. It extends the current run whenever the next sorted number equals runEnd + 1, and its inner remark says that numerically contiguous means the same port. With the ranges from the class comment, 127 and 128 are numerically contiguous and sit on different ports, so that remark is wrong exactly where it matters, and nothing else in the loop looks at ports.

Take one device with bindings on 126, 127, 128 and 129. Today the run starts at 126, each later number is one more than the last, and the only span produced is 126-129 with a SpanLength of 4. With a port size of 128 the expected answer is two spans, 126-127 on port 0 and 128-129 on port 1, each of length 2. A device with 0 to 255 fully patched shows the same fault at full scale: one span of 256 universes where there should be two of 128.

The comment's own example, 0, 1, 2, 128, 129, already works: 128 is not 3, so the run closes and the result is 0-2 and 128-129. That must remain so with or without a port size. With 128 per port the spans are the same, and they additionally carry port 0 and port 1.

The effect goes beyond how the list reads. The devices page picks out a span's bindings by device id and by the range from StartUniverse to EndUniverse, and hands the same range to MoveSpan, so a merged entry means two ports can only be moved together. Getting the spans right at the source is better than having each consumer cut them again.

ComputeSpans cannot work out the port size from what it reads here. It uses the device id, the universe number and the output number of a binding, and none of those says how many universes a port has. Hard-coding 128 is tempting because the class comment uses it, but the comment gives it as an example, and a device with smaller ports would then be split in the wrong places. Splitting where the output numbers stop being consecutive is another idea, but a user may well patch outputs out of order within one port, and that would break up spans that are correct today.

So the size has to come from the caller, and it belongs to the device, not to the whole call, because one call covers bindings of many devices. The method already takes the name and the address through resolvers keyed by device id, the address one being optional. A third optional resolver, universesPerPortResolver, returning an int for a device id, fits that pattern. As the last parameter with a null default, it leaves existing calls compiling as they are.

A missing resolver, and a result of zero or less, both mean the size is unknown. I treat that as "split at gaps only", which is today's behaviour, so a mixed setup can answer for the devices it knows and return 0 for the rest. It also keeps a zero from ever reaching the division. A small helper, GetPortIndex, returns null in that case and otherwise the universe divided by the port size in integer arithmetic, which puts 127 on port 0 and 128 on port 1 for a size of 128.

The loop then continues a run only if the number is the next one and its port equals the port of runEnd. When the size is unknown both sides are null, and two null int? values compare equal in C#, so the condition reduces to the present one. Duplicates still close a run, because a repeated number never equals runEnd + 1. Since every step inside a run checks the port, the port of runStart holds for the whole run, and I can read the index from there both for the spans emitted in the loop and for the final one.

Each span should also say which port it is on, otherwise a view showing 126-127 and 128-129 side by side has to redo the division to explain why they are separate. I add PortIndex as a nullable int with an init accessor and leave the constructor alone. The patch canvas builds a preview span through that constructor, and that call keeps working, with PortIndex simply null. Null is honest there, whereas defaulting to 0 would claim a port nobody determined.

The comments need to follow. The class summary should say that boundaries are honoured when the port size is known and that otherwise two ports patched up to their shared boundary stay in one run. ComputeSpans gets documentation, mainly so the meaning of zero is written down where a caller looks. The Network tab itself only gains the finer split once its caller supplies a port size; where that number lives in the device data still has to be checked.

Tests should pin the 126 to 129 case with and without a size of 128, including SpanLength, PortIndex and the output numbers landing in the right half, since the slice index has to follow the new cut. I would add the gap example with a size given, a resolver that returns 0, and two devices with different sizes in one call, so that one device's ports never decide another's. A port size of 1 is a good extreme: every universe becomes its own span.

@@ -9,8 +9,10 @@
 /// Universe numbers on a device with multiple output ports are NOT siblings across
 /// ports: each port has its own number range (e.g. Port-0 = universes 0-127,
 /// Port-1 = universes 128-255, Port-2 = universes 256-383). We therefore split
-/// numerically-contiguous bindings at every gap (port boundary), so each port gets
-/// its own entry in the list AND its own auto-increment baseline.
+/// a device's bindings at every gap in the numbering and, when the number of universes
+/// per port is known, at every port boundary as well, so each port gets its own entry
+/// in the list AND its own auto-increment baseline. Without a known port size, two
+/// ports patched right up to their shared boundary stay in one run.
 /// </summary>
 public sealed class DeviceSpanViewModel
 {
@@ -21,6 +23,13 @@
     public ushort EndUniverse { get; }
     public ushort[] OutputUniverseNumbers { get; }
     public int SpanLength => EndUniverse - StartUniverse + 1;
+
+    /// <summary>
+    /// Zero-based output port that holds the whole span, or null when the port size of the
+    /// device is not known.
+    /// </summary>
+    public int? PortIndex { get; init; }
+
     public bool IsPreview { get; set; }
     public bool IsSelected { get; set; }
 
@@ -45,10 +54,24 @@
         OutputUniverseNumbers = outputUniverseNumbers;
     }
 
+    /// <summary>
+    /// Groups bindings by device and cuts each device's sorted universe numbers into spans.
+    /// A span ends at a gap, at a duplicate number and, for devices whose port size is known,
+    /// at the last universe of an output port.
+    /// </summary>
+    /// <param name="bindings">Universe bindings of any number of devices, in any order.</param>
+    /// <param name="deviceNameResolver">Maps a device id to the name shown for it.</param>
+    /// <param name="deviceAddressResolver">Optional. Maps a device id to its address.</param>
+    /// <param name="universesPerPortResolver">
+    /// Optional. Maps a device id to the number of universes on each of its output ports.
+    /// Zero or less means the port size is unknown; that device is then split only at gaps
+    /// and duplicates, and its spans have no <see cref="PortIndex"/>.
+    /// </param>
     public static List<DeviceSpanViewModel> ComputeSpans(
         IEnumerable<UniverseBindingState> bindings,
         Func<string, string> deviceNameResolver,
-        Func<string, string>? deviceAddressResolver = null)
+        Func<string, string>? deviceAddressResolver = null,
+        Func<string, int>? universesPerPortResolver = null)
     {
         List<DeviceSpanViewModel> result = [];
 
@@ -59,6 +82,9 @@
             string deviceName = deviceNameResolver(deviceId);
             // Without an address resolver, every span gets an empty address.
             string deviceAddress = deviceAddressResolver?.Invoke(deviceId) ?? string.Empty;
+            // Port sizes differ between devices, so the size is looked up once per device. Without
+            // a resolver it is 0, which means unknown.
+            int universesPerPort = universesPerPortResolver?.Invoke(deviceId) ?? 0;
 
             List<UniverseBindingState> sortedForDevice = deviceGroup
                 .OrderBy(static b => b.RalbenorUniverseNumber)
@@ -73,11 +99,14 @@
             for (int i = 1; i < sortedForDevice.Count; i++)
             {
                 ushort current = sortedForDevice[i].RalbenorUniverseNumber;
-                // A gap or a duplicate number closes the current run. Sorted 0,1,2,128,129 gives
-                // spans 0-2 and 128-129.
-                if (current == runEnd + 1)
+                // With an unknown port size both indexes are null and compare equal.
+                bool samePort = GetPortIndex(current, universesPerPort) == GetPortIndex(runEnd, universesPerPort);
+                // A gap, a duplicate number or the start of another port closes the current run.
+                // Sorted 0,1,2,128,129 gives spans 0-2 and 128-129. With 128 universes per port,
+                // sorted 126,127,128,129 gives spans 126-127 and 128-129.
+                if (current == runEnd + 1 && samePort)
                 {
-                    // Numerically contiguous — same port.
+                    // Numerically contiguous and no known port boundary in between.
                     runEnd = current;
                     continue;
                 }
@@ -85,7 +114,10 @@
                 // Index i is the first binding of the next run, so the slice covers spanStart up
                 // to but not including i.
                 ushort[] outputs = SliceOutputs(sortedForDevice, spanStart, i);
-                result.Add(new DeviceSpanViewModel(deviceId, deviceName, deviceAddress, runStart, runEnd, outputs));
+                result.Add(new DeviceSpanViewModel(deviceId, deviceName, deviceAddress, runStart, runEnd, outputs)
+                {
+                    PortIndex = GetPortIndex(runStart, universesPerPort),
+                });
 
                 spanStart = i;
                 runStart = current;
@@ -95,13 +127,28 @@
             // The loop only emits a run when it sees a gap, so the final run is always emitted
             // here.
             ushort[] lastOutputs = SliceOutputs(sortedForDevice, spanStart, sortedForDevice.Count);
-            result.Add(new DeviceSpanViewModel(deviceId, deviceName, deviceAddress, runStart, runEnd, lastOutputs));
+            result.Add(new DeviceSpanViewModel(deviceId, deviceName, deviceAddress, runStart, runEnd, lastOutputs)
+            {
+                PortIndex = GetPortIndex(runStart, universesPerPort),
+            });
         }
 
         // Spans from all devices are merged and ordered by their first universe, so different
         // devices interleave in the list.
         result.Sort(static (a, b) => a.StartUniverse.CompareTo(b.StartUniverse));
         return result;
+    }
+
+    private static int? GetPortIndex(ushort universe, int universesPerPort)
+    {
+        if (universesPerPort <= 0)
+        {
+            return null;
+        }
+
+        // Every port covers the same count of universes, starting at 0. With 128 per port,
+        // universe 127 is on port 0 and universe 128 is on port 1.
+        return universe / universesPerPort;
     }
 
     private static ushort[] SliceOutputs(List<UniverseBindingState> sortedForDevice, int start, int endExclusive)
